The operator table is indexed by position, but nothing says which operator negates which. Anyone who wants to turn a condition around has to work that out from the layout, and the layout is not uniform: LIKE and NOT LIKE sit side by side, while the ordering comparisons do not.

Given an operator's position, callers should be able to get the position of its opposite. The four LIKE pairs must stay distinct. BETWEEN has no opposite in the table, and that should be plainly reported. A position outside the table should fail as it does when reading the texts. Existing texts, positions and shortcuts must not change.

The class publishes the operator texts in DbOperatorStrings, and its comment states that callers index the array by position and that entries must keep their order. The query-building utility does just that: it casts the operator of a query to int and appends the text found there. So a position is the real identity of an operator in this program, and the text is only what comes out at the end.

What is missing is any relation between the positions. If some code holds a position and wants the negated condition, it has to know the layout by heart. The tail of the table invites a shortcut: 12 is LIKE and 13 is NOT LIKE, so adding one looks like negation. That fails for the ordering comparisons. Position 2 is the less-than sign and position 3 is the greater-than sign, so stepping from 2 to 3 silently drops every row where the two sides are equal. The correct answer for 2 is 5, greater than or equal. A mistake of this kind still yields valid SQL, which makes it hard to notice.

I want the relation to live next to the texts, since it depends entirely on their order. The simplest form is a second array, one entry per operator, holding the position of the opposite. It has the same shape as the table it accompanies, and each entry can carry its own position and meaning in a trailing comment, so the two can be checked against each other by eye. A switch or some arithmetic on even and odd positions would also work, but the arithmetic only covers the equality and LIKE pairs, and the comparisons would need special cases beside it.

The lookup should take and return positions, not texts. The LIKE text occurs four times between 6 and 13, so a text cannot tell which of the four is meant. The four positions probably stand for different kinds of pattern match that share one SQL keyword. With positions, 8 gives 9 and 9 gives 8, so a caller stays inside the pair it started from. A text-based answer would have to pick one pair and lose that distinction.

BETWEEN is the awkward case. It sits at 14, at the end of the table, and the table has no NOT BETWEEN. I could append one, but that would lengthen a public array, and any code that walks the whole array would start offering an operator it does not know. I prefer to leave the texts alone and report that there is no opposite, through a named value of -1. Since -1 is never a valid index, a caller who forgets to check it gets an exception on the next array access instead of a wrong operator.

That value has to be public, because callers need to compare against it. I make it a const, so the new array can use it in its initializer without any concern about the order in which static fields are set up. The array itself stays private: callers go through the method, and nobody outside can alter the entries.

For positions outside the table I add no separate check. Asking for the opposite of 15 or of -1 indexes past the array and raises IndexOutOfRangeException, which is what reading DbOperatorStrings with the same number does today. One consequence is worth knowing: feeding the "no opposite" value back into the lookup throws as well, which seems right to me.

NULL deserves a line in the documentation. In SQL a comparison with NULL is neither true nor false, so such a row is rejected by an operator and by its opposite alike. The opposite is therefore the negation of the condition, not a promise that the two results together cover every row. The two tables also have to grow together from now on, so the comment on the texts should say so, and the description at the top of the file should mention the opposites.

A test should pin down that both arrays agree. For every position from 0 to 13, taking the opposite twice must return the starting position, and the opposite must differ from it. Explicit cases should cover 2 giving 5, 3 giving 4 and 12 giving 13, and 14 should give the named value. One more case should confirm that 15 throws. Calling the method for every index of the public array also catches an operator appended later without its counterpart entry.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constants: the SQL comparison operator texts indexed by position, named shortcuts
- * into that table, and the key and provider names used to build or read connection strings.
+ * Holds shared constants: the SQL comparison operator texts indexed by position, the opposite of
+ * each operator, named shortcuts into the text table, and the key and provider names used to build
+ * or read connection strings.
  */
 namespace Seagull.Data.Core
 {
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// Callers index this array by position, so entries must keep their order. Positions 6
-		/// through 13 alternate LIKE and NOT LIKE four times.
+		/// through 13 alternate LIKE and NOT LIKE four times. OppositePositions runs parallel to
+		/// this array, so an entry added here needs one there too.
 		/// </summary>
 		public static readonly string[] DbOperatorStrings = new string[]
 		{	// these operator strings are sensitive, do not haphazardly change them
@@ -30,6 +32,29 @@
 		};
 
 		/// <summary>
+		/// For each position of DbOperatorStrings, the position of the operator that negates it.
+		/// Must keep the order and the length of DbOperatorStrings.
+		/// </summary>
+		private static readonly int[] OppositePositions = new int[]
+		{
+			1,		// 0, = to <>
+			0,		// 1, <> to =
+			5,		// 2, < to >=
+			4,		// 3, > to <=
+			3,		// 4, <= to >
+			2,		// 5, >= to <
+			7,		// 6, LIKE to NOT LIKE
+			6,		// 7, NOT LIKE to LIKE
+			9,		// 8, LIKE to NOT LIKE
+			8,		// 9, NOT LIKE to LIKE
+			11,		// 10, LIKE to NOT LIKE
+			10,		// 11, NOT LIKE to LIKE
+			13,		// 12, LIKE to NOT LIKE
+			12,		// 13, NOT LIKE to LIKE
+			NoOppositeOperator	// 14, BETWEEN
+		};
+
+		/// <summary>
 		/// Single-character operators are exposed as char by taking the first character, for
 		/// example '=' from "="; the two-character operators stay strings.
 		/// </summary>
@@ -45,6 +70,11 @@
 		public static readonly string OperatorLike = DbOperatorStrings[12];
 		public static readonly string OperatorNotLike = DbOperatorStrings[13];
 		public static readonly string OperatorBetween = DbOperatorStrings[14];
+
+		/// <summary>
+		/// Returned by GetOppositeOperator when the table holds no opposite. Never a valid position.
+		/// </summary>
+		public const int NoOppositeOperator = -1;
 
 		/// <summary>
 		/// Connection-string keywords. DSN, FILEDSN, UID and PWD are the ODBC spellings.
@@ -72,5 +102,16 @@
 		public const string ACEProvider = "Microsoft.ACE.OLEDB.12.0";
 		public const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
 		public const string SqlProvider = "SQLOLEDB.1";
+
+		/// <summary>
+		/// Takes a position in DbOperatorStrings and returns the position of the operator that
+		/// negates it, or NoOppositeOperator for BETWEEN. Each LIKE stays within its own pair.
+		/// Rows where a side is NULL match neither an operator nor its opposite. A position
+		/// outside the table throws, as it does when indexing DbOperatorStrings.
+		/// </summary>
+		public static int GetOppositeOperator(int position)
+		{
+			return OppositePositions[position];
+		}
 	}
 }
